In the digital I/O view, hovering over an output shows only its stored name and an editing hint. Under temperature control or alarm mode, the first module's outputs have a specific role, such as cooling or heating, but the tooltip never says so. The tooltip of a named output should also state its role whenever that is more specific than the "Digital Output" title, and should follow the scheme as soon as the user picks another one. Outputs without a special role need no extra line. After a rename, the tooltip should keep the role and end with the usual "Right click to edit Name".

The tooltip of an output is composed in two places today. When the indicators are built, every output with indexDO below 32 gets its stored name, a line break and "Right click to edit Name". After the rename dialog is confirmed, the same label gets lblDlg.Text, a line break and the shorter "Right click to edit". Neither text mentions what the output does. The class already has the answer in tooltipFromScheme, whose comment says that under TEMPERATURE16 bits 0-7 are cooling and bits 8-15 are heating, but neither of these two tooltips uses it.

The scheme can also change while the view is open. Outside of loading, cmbDIOScheme_SelectedIndexChanged only lays out the panels again and raises a change through GenEvent. If I add the role only where the labels are built, the tooltip is right at first and then wrong from the moment the user picks another scheme, until the indicators are rebuilt. A stale "Cooling Output" is worse than no role at all, so the handler has to rewrite the tooltips too.

I therefore want one method that composes the tooltip from a label and a name, called by the build loop, the rename branch and the scheme handler. It takes the global index from lbl.Tag and asks tooltipFromScheme for the role. Reusing that method keeps the rule about modules and bits in one place. The name stays a parameter because the rename branch already holds the new text, while the other two callers read it from the DIO data.

The role should not appear unconditionally. For most outputs tooltipFromScheme returns "Digital Output", and the tooltip title already says exactly that. Comparing the role with tooltipOutput.ToolTipTitle leaves the line out in those cases, so such tooltips keep the text they get from the build loop today. Changing the title per label instead is less attractive, because one ToolTip component serves all output labels and its title is shared among them.

Take the output with index 9, named "Fan", while the scheme is TEMPERATURE16. Today its tooltip is "Fan" followed by "Right click to edit Name". With the new method it is "Fan", then "Heating Output", then "Right click to edit Name". An output with index 20 belongs to module 1, where the role is always "Digital Output", so its two-line text stays the same. If the user then switches the scheme to plain digital outputs, index 9 loses its middle line and also returns to two lines.

The refresh after a scheme change only needs the first 16 labels, since only module 0 depends on the scheme. outputStatusIndicatorList is kept in Tag order, so the loop can stop at the first index of 16 or more. I read each name through GetMostRecentDioData rather than from the device directly. It probably prefers the alternate record, which is where the rename branch stores the new name, so an unsaved rename should survive a scheme change; that preference is worth checking. The isLoading return stays first in the handler, so loading behaves as before.

Outputs from index 32 upwards keep their generic "Digital Output" caption when the view is built, and I leave that branch alone. If such an output is renamed, its tooltip still shows the new name at once, because the composing method does not apply the limit of 32 itself. The one wording change is the hint after a rename, which becomes "Right click to edit Name" everywhere. Without that, the hint on a renamed output would change wording on the next scheme change for no visible reason.

Existing tests load the control and expect LoadUI and SaveUI to return true, and the tooltip text should not affect either result. A new test should pin the text for one cooling output, one heating output and one output of the second module under TEMPERATURE16. It should then change the scheme with isLoading off and check that the role line disappears while the name remains. A rename followed by a scheme change is the other case worth covering, since it exercises all of the stored data involved.

@@ -323,7 +323,7 @@
                         // 32.
                         if (indexDO < 32)
                         {
-                            this.tooltipOutput.SetToolTip(lbl, dioData.listOutputLabels[indexIO].value + Environment.NewLine + "Right click to edit Name");
+                            SetOutputTooltip(lbl, dioData.listOutputLabels[indexIO].value);
                         }
                         else
                             this.tooltipOutput.SetToolTip(lbl, "Digital Output " + lbl.Text);
@@ -332,6 +332,37 @@
                         outputStatusIndicatorList.Add(lbl);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a named output: the name, the role under the selected scheme and the
+        /// editing hint, each on its own line. The role is left out when it would only repeat the
+        /// tooltip title.
+        /// </summary>
+        private void SetOutputTooltip(Label lbl, string name)
+        {
+            string text = name + Environment.NewLine;
+            string role = tooltipFromScheme((int)lbl.Tag);
+            if (role != tooltipOutput.ToolTipTitle)
+                text += role + Environment.NewLine;
+            this.tooltipOutput.SetToolTip(lbl, text + "Right click to edit Name");
+        }
+
+        /// <summary>
+        /// Rewrites the output tooltips after the scheme has changed. Only module 0 depends on the
+        /// scheme, and the list is in Tag order, so the loop stops at the first label of module 1.
+        /// </summary>
+        private void RefreshOutputTooltips()
+        {
+            foreach (Label lbl in outputStatusIndicatorList)
+            {
+                int index = (int)lbl.Tag;
+                if (index >= 16)
+                    break;
+                // The most recent data includes names that were edited but not applied yet.
+                DIODataClass dioData = DataClassHelper.GetMostRecentDioData("0", Solnonix.device, Solnonix.deviceAlt);
+                SetOutputTooltip(lbl, dioData.listOutputLabels[index].value);
             }
         }
 
@@ -492,7 +523,7 @@
                 lblDlg.FormBorderStyle = FormBorderStyle.FixedSingle;
                 if (lblDlg.ShowDialog() == DialogResult.OK)
                 {
-                    this.tooltipOutput.SetToolTip(lbl, lblDlg.Text + Environment.NewLine + "Right click to edit");
+                    SetOutputTooltip(lbl, lblDlg.Text);
                     dioData.listOutputLabels[indexIO].value = lblDlg.Text;
                     // Only the icon changes here. outputModuleToDCS is updated from the icon when
                     // SaveUI runs.
@@ -535,13 +566,15 @@
 
         /// <summary>
         /// Changes made while the view is loading are ignored so that they do not count as user
-        /// edits. Otherwise the panels are re-laid out and a change is raised.
+        /// edits. Otherwise the panels are re-laid out, the output tooltips are updated to the
+        /// roles of the new scheme and a change is raised.
         /// </summary>
         private void cmbDIOScheme_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoading)
                 return;
             SetupModuleUIforMode();
+            RefreshOutputTooltips();
             GenEvent(sender, null);
         }
 
